The back-testing actions dialog always carries the same generic title, taken from the embedded screen's caption. After testing two strategies, nothing in the title says whose actions are on display, so results are easy to mix up. Let the code that opens the dialog optionally supply the strategy's name when creating it, and show that name after the usual caption. A missing or blank name should leave the title exactly as it is now, and a very long name should be shortened to 60 characters so it cannot swamp the title. Existing callers must keep working unchanged.

The dialog takes its title from one assignment in the constructor: TitleText receives the Text of the embedded StrategyBackTestingActionsScreen and nothing else. The only thing the constructor accepts is listActions, so the dialog has no way of learning which strategy produced those actions. Two dialogs opened for two different strategies therefore get their titles from the same source. The person comparing runs has to remember which is which.

The missing piece is an input, so the constructor is where it belongs. I could try to work the name out from the list, but an empty list would have nothing to offer, and a test that triggered no trades is a result where the user still wants to know which strategy it was. Whether cls_StrategyAction_Info carries a strategy name at all would also have to be checked. The opener probably knows the name already, so asking it is simpler and does not depend on the data.

A settable property is the other obvious route, but the title is composed once, during construction, right after the screen is added. A property would have to keep the plain caption around and rebuild the title on each assignment, and a caller could set it late or forget it. A second constructor that takes the name beside the actions keeps everything in one step. The existing one-argument constructor stays as a real signature and delegates with a null name. ChartLiveBackTestingStrategyChartScreen creates the dialog with just _CurrentActions, and that call still compiles and still gets the plain caption until someone chooses to pass a name.

The composition rule goes into a small private static helper instead of being written inline. It has several outcomes to decide between, and the constructor reads better if the title remains a single assignment. The helper works only on two strings, so its behaviour does not depend on the state of the form. The right-to-left setting that follows the title assignment is left alone, and the caption still comes from the screen, so whatever language the caption is in carries over.

Suppose the screen's caption is "Actions". Today the title is "Actions" whatever was tested. With the new constructor and the name "  Moving Average Cross ", the surrounding spaces are trimmed and the title becomes "Actions - Moving Average Cross". With null, or with a name made only of spaces, the trimmed length is zero and the helper returns the caption untouched, so the title is again "Actions" with no dangling separator.

Length needs a limit because a strategy name is probably free text typed by the user. I cap the displayed name at 60 characters including the three dots that mark the cut. An unbroken 80-character name keeps its first 57 characters and gains "...", while one of exactly 60 is shown whole. If the cut lands just after a space, that space is trimmed before the dots, so the result may be slightly shorter than 60. The limit applies to the name alone; the caption is never shortened. A count of characters is only an approximation of drawn width, but measuring text would tie the helper to how the base dialog paints its title, which is more than this needs.

One more case is a screen with an empty caption. Joining blindly would give a title that starts with a separator, so the helper returns just the name there. The comment at the top of the file says the dialog simply takes the screen's caption as its title, which stops being the full story, so it has to mention the optional name.

A test should pin down that the one-argument constructor gives exactly the screen's caption, that null and blank names give the same, and that a padded name is trimmed. It should also cover the boundary at 60 and 61 characters, since that is where an off-by-one would hide.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of strategy back-testing actions in a dialog by embedding a back-testing actions
  * screen form inside it. The constructor first sizes the dialog, then docks the screen to fill it,
- * takes its caption as the dialog title, sets right-to-left layout from the Arabic flag, and
+ * takes its caption as the dialog title (followed by the strategy name when the caller gives one),
+ * sets right-to-left layout from the Arabic flag, and
  * finally passes the actions in. Exceptions during setup are logged and not rethrown, so
  * construction still returns a dialog.
  */
@@ -19,8 +20,18 @@
     public class StrategyBackTestingActionsDialog : FenvoVo.CustomControls.CustomDialogBox
     {
         private System.ComponentModel.IContainer components;
+        // Longest strategy name shown in the title, counting the dots that mark a shortened name.
+        private const int MaxTitleNameLength = 60;
+        private const string TitleNameEllipsis = "...";
         //------------------------------------------------------
         public StrategyBackTestingActionsDialog(List<cls_StrategyAction_Info> listActions)
+            : this(listActions, null)
+        {
+        }
+        //------------------------------------------------------
+        // strategyName is shown in the title after the screen caption. Pass null or a blank name to
+        // show the caption alone.
+        public StrategyBackTestingActionsDialog(List<cls_StrategyAction_Info> listActions, string strategyName)
         {
             try
             {
@@ -34,7 +45,7 @@
                 StrategyBackTestingActionsScreen.Visible = true;
                 StrategyBackTestingActionsScreen.Dock = DockStyle.Fill;
                 this.Controls.Add(StrategyBackTestingActionsScreen);
-                this.TitleText = StrategyBackTestingActionsScreen.Text;
+                this.TitleText = BuildTitle(StrategyBackTestingActionsScreen.Text, strategyName);
                 this.RightToLeft = GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No;
                 // Actions are handed over only after the screen is attached and the layout
                 // direction is set.
@@ -44,6 +55,28 @@
             {
                 ServerLogger.Instance.LogError(exc);
             }
+        }
+        //------------------------------------------------------
+        private static string BuildTitle(string caption, string strategyName)
+        {
+            string name = (strategyName == null) ? string.Empty : strategyName.Trim();
+            if (name.Length == 0)
+            {
+                return caption;
+            }
+
+            if (name.Length > MaxTitleNameLength)
+            {
+                int keptLength = MaxTitleNameLength - TitleNameEllipsis.Length;
+                name = name.Substring(0, keptLength).TrimEnd() + TitleNameEllipsis;
+            }
+
+            // Without a caption the name stands alone, so the title never starts with a separator.
+            if (string.IsNullOrEmpty(caption))
+            {
+                return name;
+            }
+            return caption + " - " + name;
         }
         //------------------------------------------------------
         protected override void Dispose(bool disposing)
